GenerateWithOutline always takes the choice between imported and parametric geometry as the main profile from the application-wide option. A caller that needs one particular view of a tool cannot ask for it without altering that setting for everyone. Let callers optionally state the choice for a single call through GenerateWithOutline. Calls that state nothing should keep following the option.

GenerateWithOutline takes only a tool. The decision about which geometry is primary comes from a single line that reads RenderImportedToolInWizard through OptionsManager into a local, and that local then selects importedProfile when it is true. So the choice belongs to the application, never to the caller. Code that wants the stored geometry up front for one tool has to change a general option first, which affects everything else that reads it.

I want a second form of GenerateWithOutline that takes a nullable bool next to the tool, with null meaning that the application option decides. The one-argument form stays on the interface and simply passes null. I prefer that to an optional parameter on the existing method, because the present signature then survives exactly, including for anything that refers to it in a way that does not tolerate omitted arguments. The wizard page calls it with just the tool and keeps compiling and behaving as it does. A plain bool would be simpler to read, but the one-argument form would then have to read the option before passing it on. That would move the read ahead of the null check on the tool, and ahead of the case where there is no outline and nothing to choose. With null passed through, the read stays where it is now.

Take a tool with stored data while the option is false. Today the local is false and the parametric geometry is primary, whatever the caller wants. Afterwards, passing true makes the local true and the imported geometry primary, while passing null or using the old form still gives false. With the option set to true, passing false gives the parametric geometry as primary. The null-coalescing operator evaluates its right side only when the left is null, so an explicit choice never touches OptionsManager. That matters for a generator built without an options manager, as the existing test class does: today this line fails there, and with an explicit value it does not.

A tool with no stored data that is not custom has only one geometry, so the argument has no effect on it, and I say so in the method's summary. Both geometries are still loaded whichever way the choice goes, so stating false is not a way around missing or invalid stored data; that still throws InvalidToolException. The comments that credit the option alone with the decision need rewording, since they would be only half true. The interface also gains a member, so any other implementation of IToolProfileGenerator would have to supply it; there is probably none, but that should be checked.

Tests should pin down that true and false each override the opposite option value, that null and the one-argument form agree with the option, and that an explicit value works with a null options manager. A further case should confirm that a plain parametric tool gives the same profile for true, false and null.

@@ -4,8 +4,8 @@
  * scaled by half the overall diameter, and is trimmed or extended to the overall length, with
  * every failure raised as InvalidToolException. FillProfile then splits the geometry by Y value
  * into cutting, shoulder and non-cutting segments. GenerateWithOutline loads both geometries and,
- * per an application option, fills one as the profile and draws the other as a gauge revolution
- * outline.
+ * per an application option or the caller's own choice, fills one as the profile and draws the
+ * other as a gauge revolution outline.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 	public interface IToolProfileGenerator : IProfileGenerator<TlToolMill>
 	{
 		ToolProfile GenerateWithOutline(TlToolMill entity);
+
+		/// <summary>
+		/// True makes the imported geometry the profile and the parametric geometry the outline,
+		/// false the reverse; null leaves the choice to the application option.
+		/// </summary>
+		ToolProfile GenerateWithOutline(TlToolMill entity, bool? renderImportedTool);
 	}
 
 	#endregion
@@ -189,10 +195,19 @@
 		#region IToolProfileGenerator Implementation
 
 		/// <summary>
+		/// Leaves the choice of the primary geometry to the application option.
+		/// </summary>
+		public ToolProfile GenerateWithOutline(TlToolMill entity)
+		{
+			return GenerateWithOutline(entity, null);
+		}
+
+		/// <summary>
 		/// Draws an outline only when stored data exists or IsCustom is true; otherwise this is
-		/// Generate at scale 1.
-		/// </summary>
-		public ToolProfile GenerateWithOutline(TlToolMill entity)
+		/// Generate at scale 1, and renderImportedTool has no effect because there is no second
+		/// geometry to choose.
+		/// </summary>
+		public ToolProfile GenerateWithOutline(TlToolMill entity, bool? renderImportedTool)
 		{
 			if (entity == null)
 				throw new ArgumentNullException("entity");
@@ -214,14 +229,16 @@
 			// If we're not custom, then the primary profile will be parameterized tool geometry, and the outline
 			// will be imported geometry.  Generate a parametric tool, but then set the outline to the imported geometry.
 
-			bool renderImportedToolInWizard = OptionsManager.Find<GeneralOptions>().RenderImportedToolInWizard;
+			// The caller's choice wins; the application option is only read when none is given.
+			bool renderImportedToolInWizard = renderImportedTool
+			                                  ?? OptionsManager.Find<GeneralOptions>().RenderImportedToolInWizard;
 
 			// Both geometries are loaded, so missing or invalid stored data, as for a custom tool
 			// with none, throws InvalidToolException here.
 			List<TlProfileData> importedProfile = LoadCustomToolProfile(entity);
 			List<TlProfileData> parametricProfile = LoadParametricToolProfile(entity);
 
-			// The option picks which geometry becomes the cutting, shoulder and non-cutting
+			// The choice above picks which geometry becomes the cutting, shoulder and non-cutting
 			// segments; the other becomes the outline.
 			List<TlProfileData> primaryProfile = renderImportedToolInWizard
 			                                     	? importedProfile
